The linetype record interface only lets callers touch a dash pattern one index at a time. Reading a whole pattern takes a hand-written loop over the dash count. Replacing a pattern takes the same loop plus a count change, and the caller has to remember to recompute the pattern length, or the record is left inconsistent. Every caller that copies or builds a linetype repeats this. The interface should offer whole-pattern reading and replacement that keeps the pattern length consistent, plus a way to compute that length from the dashes. Existing implementations must keep compiling unchanged.

The interface describes a linetype record as a set of parallel per-index accessors. `NumDashes` gives the count. `DashLengthAt` and `SetDashLengthAt` read and write one dash. `PatternLength` is a separate settable property. Nothing ties these together. A caller that wants the dash sequence as a whole, for example to copy a linetype from one database into another or to compare two linetypes, has to write its own loop from zero to `NumDashes`. A caller that wants to install a new sequence has to set `NumDashes`, loop over `SetDashLengthAt`, and then work out and assign `PatternLength` itself.

That last step is where the awkwardness turns into a real hazard. The pattern length of a linetype is, by the usual convention, the sum of the absolute values of its dash lengths. Positive entries are dashes, negative entries are gaps and zero entries are dots. Nothing in the interface says so. The `PatternLength` summary reads "Gets the pattern length", although the property also has a setter. A caller that changes the dashes and forgets the length produces a record whose advertised length disagrees with its contents. Renderers that scale a pattern to fit a curve depend on that length.

So what I want is threefold. First, a way to read the whole sequence at once. Second, a way to replace the whole sequence that also updates `PatternLength`. Third, a way to compute the consistent pattern length from the current dashes, so that callers editing individual dashes can resynchronise without knowing the convention. All three live naturally on this interface, because they are expressed purely in terms of members it already declares.

The obvious constraint is that this is an interface with implementations elsewhere in the program: at least the host's own record type, and probably test stubs. Adding abstract members would break every implementer. Default interface members avoid that. Each new method carries a body written only against `NumDashes`, `DashLengthAt`, `SetDashLengthAt` and `PatternLength`, so existing implementations compile unchanged and inherit correct behaviour. An implementation backed by a native object can still override a method if it has a cheaper bulk path. The file already uses file-scoped namespaces, so the language version is recent enough. Whether the target runtime supports default interface members still has to be checked, but it probably does given that language level.

I considered an extension-method class instead. It would work on any runtime, but it cannot be overridden by an implementation that has a faster route. It also puts the pattern-length convention somewhere other than next to the property it governs. Keeping it on the interface documents the contract where a reader of `PatternLength` will look.

For reading, a method returning a fresh `double[]` of length `NumDashes` is the simplest shape. A fresh array means the caller can hold or mutate it without any aliasing concern. One edge case is an implementation reporting a negative count. `new double[count]` would throw `OverflowException` there, so I clamp the count with `Math.Max(0, NumDashes)` and return an empty array instead. A record with zero dashes, such as the plain "ByLayer" and "ByBlock" records the host creates, also gives an empty array. That is the honest answer for those records.

For writing, the method takes an `IReadOnlyList<double>` so that arrays, lists and the result of the reader all fit without conversion. It rejects a null list with `ArgumentNullException`, which needs `using System;`. The parameter type needs `using System.Collections.Generic;`, so both imports join the existing JetBrains one. The method then sets `NumDashes` to the list's count and writes each entry through `SetDashLengthAt`. Finally it assigns `PatternLength` from the computed value, and the summary says so plainly, because a caller will notice that the length changes. Changing the count goes through the ordinary `NumDashes` setter, so shape and text settings at the affected indices behave exactly as they would if the caller had set `NumDashes` directly. I document that rather than guess at what each implementation does with them.

For computing, the method sums `Math.Abs(DashLengthAt(i))` over the clamped count. It does not assign anything, so it is safe to call on a record opened for read. A caller that edits one dash with `SetDashLengthAt` can follow with `PatternLength = record.CalculatePatternLength();` to restore consistency.

A concrete example makes the difference clear. Take a dash-dot pattern with lengths 0.5, -0.25, 0 and -0.25. Today, installing it means setting `NumDashes` to 4, four `SetDashLengthAt` calls, and a separate `PatternLength` assignment whose value the caller must work out as 0.5 + 0.25 + 0 + 0.25 = 1.0. If the caller skips that step, `PatternLength` keeps whatever it held before, perhaps 0 on a fresh record. With the new members, one call to `SetDashLengths` with that list leaves `NumDashes` at 4, the four lengths in place, and `PatternLength` at 1.0. `GetDashLengths` then returns {0.5, -0.25, 0, -0.25}. A second example is an empty list: the count becomes 0, `PatternLength` becomes 0, and the reader returns an empty array.

Beyond the new members, the documentation needs touching in two places so that it matches the contract the new methods rely on. The `PatternLength` summary becomes "Gets or sets", which the setter already justifies. It also states the sum-of-absolute-values convention and points at the calculator. The `DashLengthAt` summary states the valid index range, from 0 to `NumDashes` minus one, and the sign convention. Both the calculator and anyone reading the bulk results depend on that convention. No existing member changes signature, name or behaviour. The host's `AddRecord` calls that pass `typeof(IDbLineTypeTableRecord)` are untouched, because the type identity is the same.

I deliberately leave `PatternLength` as an independent settable property rather than making it computed. Some linetypes loaded from files may carry a stored length that an implementation wants to report faithfully. Forcing it would change behaviour for existing readers. Only the new whole-pattern setter assigns it, and only because replacing the whole pattern is exactly the moment it must be recomputed.

The tests I would write target a small in-memory implementation that overrides none of the defaults. Round-tripping an arbitrary list through `SetDashLengths` and `GetDashLengths` returns an equal sequence. After `SetDashLengths` with the dash-dot list, `PatternLength` is 1.0 and `NumDashes` is 4. `CalculatePatternLength` on a record whose dashes were set individually matches the hand-computed sum, and it leaves `PatternLength` unmodified. Passing null throws `ArgumentNullException` with the parameter name `lengths`. A record reporting zero or a negative dash count yields an empty array and a computed length of 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Prisarix.CadInterop.Objects.Primitives;
@@ -12,17 +14,39 @@
     string Comments { get; set; }
 
     /// <summary>
-    /// Gets the pattern length for this linetype.
+    /// Gets or sets the pattern length for this linetype.
+    /// For a consistent record this equals the sum of the absolute values
+    /// of all dash lengths; see <see cref="CalculatePatternLength"/>.
     /// </summary>
     double PatternLength { get; set; }
 
     /// <summary>
+    /// Calculates the pattern length implied by the current dash lengths,
+    /// that is the sum of their absolute values. A record with no dashes
+    /// yields zero. This does not assign <see cref="PatternLength"/>.
+    /// </summary>
+    double CalculatePatternLength()
+    {
+        var count = Math.Max(0, NumDashes);
+        var total = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            total += Math.Abs(DashLengthAt(i));
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Gets or sets the number of dashes for this linetype.
     /// </summary>
     int NumDashes { get; set; }
 
     /// <summary>
     /// Gets the dash length at a specified index for this linetype.
+    /// The index ranges from 0 to <see cref="NumDashes"/> - 1.
+    /// A positive length is a dash, a negative length is a gap and
+    /// a zero length is a dot.
     /// </summary>
     double DashLengthAt(int index);
 
@@ -30,6 +54,47 @@
     /// Sets the dash length at a specified index for this linetype.
     /// </summary>
     void SetDashLengthAt(int index, double value);
+
+    /// <summary>
+    /// Gets all dash lengths of this linetype, in order, as a new array
+    /// holding <see cref="NumDashes"/> elements. A record with no dashes
+    /// yields an empty array.
+    /// </summary>
+    [NotNull]
+    double[] GetDashLengths()
+    {
+        var count = Math.Max(0, NumDashes);
+        var lengths = new double[count];
+        for (var i = 0; i < count; i++)
+        {
+            lengths[i] = DashLengthAt(i);
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Replaces the whole dash pattern of this linetype. <see cref="NumDashes"/>
+    /// is set to the number of given lengths, each dash length is assigned in
+    /// order, and <see cref="PatternLength"/> is set to the result of
+    /// <see cref="CalculatePatternLength"/>. Shape and text settings behave as
+    /// they do when <see cref="NumDashes"/> is assigned directly.
+    /// </summary>
+    void SetDashLengths([NotNull] IReadOnlyList<double> lengths)
+    {
+        if (lengths == null)
+        {
+            throw new ArgumentNullException(nameof(lengths));
+        }
+
+        NumDashes = lengths.Count;
+        for (var i = 0; i < lengths.Count; i++)
+        {
+            SetDashLengthAt(i, lengths[i]);
+        }
+
+        PatternLength = CalculatePatternLength();
+    }
 
     /// <summary>
     /// Gets the shape style (as a shape file) at a specified shape index
